A viewpoint catalog and a viewpoint group each name the classification tree as their only location producer. Yet asking either for its possible locations under some other producer still returns the classification tree location, because the requested type is ignored. A caller that collects locations producer by producer can therefore be handed a place that does not belong to the producer it asked about.

Make the answer respect the requested producer. The classification tree gets the same single location as today, any different type gets an empty result, and passing null keeps returning the location.

GetPossibleLocations takes a Type called locationProducer, and neither class does anything with it. The catalog version builds a list, adds one Location for ClassificationTree with the catalog as its path, and returns it. The group version returns a new list holding DefaultLocation. The comment on the catalog method even admits that the argument is not read. Right above, GetLocationProducers in both classes returns an array with typeof(ClassificationTree) and nothing else. So the two members disagree: one says which producer is supported, the other hands out a location for any producer at all.

Two inputs show the difference. If I pass typeof(ClassificationTree) to the catalog's info, the present lines return a list of one location, and the new lines must do the same. If I pass typeof(string), which stands in for any unrelated producer, the present lines again return one location built for ClassificationTree, although nobody asked about that tree. Under the new lines the result is an empty list. The group's info behaves the same way in both cases, so both classes need the same treatment.

I want the decision to come from GetLocationProducers and not from a second hard-coded comparison with typeof(ClassificationTree). That member already is the object's own statement of what it supports, and checking membership in it keeps the two answers consistent if a producer is ever added or replaced. Writing the condition twice, once per class, would work, but the rule would then live in two places that can drift apart. A small static class, RequestedProducerLocations, with one method Find that takes the info and the requested type, is enough. An intermediate base class would also share the rule, but it would alter the inheritance of two classes for the sake of a single condition. The membership check uses Contains from System.Linq, so that using is needed.

Find adds info.DefaultLocation to the list. For the group that is exactly what happens now. For the catalog it replaces a Location constructed inside the method. The file header says that both classes offer exactly one location with the wrapped object as the path, so the catalog's default should be the same location; that is worth confirming in a test, comparing producer type and path. It also gives the catalog what the group already has, a possible location that cannot differ from the default one.

Null needs a deliberate choice. Today a null producer yields the location, and Contains(null) on the producer array would be false, which would silently turn that into an empty result. I read null as no particular producer and let it match, so such a call keeps its answer. Types are compared exactly: a base type or a subclass of ClassificationTree does not match. Accepting base types would mean that typeof(object) matches, which defeats the purpose, and callers probably take the type from GetLocationProducers anyway. If some caller passes a related type instead, it would now get nothing, and that still has to be checked.

The result stays a freshly created List on every call, never null, so a caller that enumerates it simply sees zero items for a foreign producer. A caller that takes the first element without checking would fail there, which is the other thing to look for. ViewpointCatalog and ViewpointGroup only construct these infos with themselves as the argument, and the constructors are not affected. The header and the comments on both methods have to change too, since they would otherwise describe the old answer or say nothing about the empty one.

Tests should pin four cases for each of the two classes: ClassificationTree gives one location whose path is the wrapped object, an unrelated type gives an empty, non-null sequence, null gives the one location, and every type returned by GetLocationProducers gives at least one location. The last case guards the agreement between the two members, which is the real point here.

@@ -1,15 +1,39 @@
 /*
  * Describes where a viewpoint catalog and a viewpoint group can be placed: each class wraps an API
  * object, casts it to its specific interface, and names the classification tree as its one
- * location producer. Both offer exactly one location, with the wrapped object as the path.
+ * location producer. Both offer exactly one location, with the wrapped object as the path, and
+ * offer none when asked for the locations of a different producer. That rule is shared by the two
+ * and kept in RequestedProducerLocations, which wraps nothing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.TreeView;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints
 {
+    /// <summary>
+    /// Matches a requested producer type against the producers that an object info names itself.
+    /// </summary>
+    internal static class RequestedProducerLocations
+    {
+        /// <summary>
+        /// Gives the default location of the info when it names the requested producer, and an
+        /// empty list when it does not. Null stands for no particular producer and matches.
+        /// Types are compared exactly: a base or derived type does not match.
+        /// </summary>
+        internal static IEnumerable<Location> Find(LocationableObjectInfo info, Type locationProducer)
+        {
+            var result = new List<Location>();
+            if (locationProducer == null || info.GetLocationProducers().Contains(locationProducer))
+            {
+                result.Add(info.DefaultLocation);
+            }
+            return result;
+        }
+    }
+
     internal class ViewpointCatalogLocationableObjectInfo : LocationableObjectInfo
     {
         public ViewpointCatalogLocationableObjectInfo(ILocateableApiObject locateableApiObject) : base(locateableApiObject)
@@ -30,15 +54,10 @@
         public override IEnumerable<Type> GetLocationProducers() => new[] { typeof(ClassificationTree) };
 
         /// <summary>
-        /// Gives the same single location whatever producer type is passed; the argument is not
-        /// read.
+        /// Gives DefaultLocation for the classification tree or for null, and an empty list for
+        /// any other producer type.
         /// </summary>
-        public override IEnumerable<Location> GetPossibleLocations(Type locationProducer)
-        {
-            var result = new List<Location>();
-            result.Add(new Location(typeof(ClassificationTree), new ILocateableApiObject[] { ViewpointCatalog }));
-            return result;
-        }
+        public override IEnumerable<Location> GetPossibleLocations(Type locationProducer) => RequestedProducerLocations.Find(this, locationProducer);
     }
 
     internal class ViewpointCatalogNodeLocationableObjectInfo : LocationableObjectInfo
@@ -57,8 +76,9 @@
         public override IEnumerable<Type> GetLocationProducers() => new[] { typeof(ClassificationTree) };
 
         /// <summary>
-        /// Reuses DefaultLocation, so the possible and default locations stay identical.
+        /// Gives DefaultLocation for the classification tree or for null, and an empty list for
+        /// any other producer type.
         /// </summary>
-        public override IEnumerable<Location> GetPossibleLocations(Type locationProducer) => new List<Location>() { DefaultLocation };
+        public override IEnumerable<Location> GetPossibleLocations(Type locationProducer) => RequestedProducerLocations.Find(this, locationProducer);
     }
 }
